A PK cell can be given its record before Unity has run its Awake, for instance when it is instantiated from an inactive prefab. The accept/ignore pair then lands on the anchor point, one button on top of the other. The cell keeps that wrong layout for its whole life, because the positions it remembers are read only after the buttons have moved. The A/B pair should sit at its prefab positions whether the first record arrives before or after Awake. Cells that wake up first must look exactly as they do today.

The cell remembers where the prefab put btn_a and btn_b in pos_btn_a and pos_btn_b, and the only place that fills these is Awake. SetButtonABPos then passes the two fields to SetButtonPos without asking whether they have been filled. That is sound only if Awake always comes before the first layout. Unity does not promise this: on an object that is inactive when instantiated, Awake waits until the object is first activated, while ordinary method calls on the component work straight away.

Two things go wrong in that order. First, both fields still hold the default Vector2, which is (0, 0), so restoring the pair actually moves both buttons onto their anchor points. Second, when Awake finally runs it reads anchoredPosition from buttons that have already been moved and stores that as if it were the prefab layout. The first error would be temporary, but the second makes it permanent, since every later restore uses the bad values.

Take a prefab with A at (-60, 0) and B at (60, 0), both on the same anchor. If the first record needs the pair and Awake has not run, the present lines put A and B both at (0, 0), and Awake then records (0, 0) twice, so the buttons overlap from then on. With the new lines the first call to SetButtonABPos records (-60, 0) and (60, 0) before anything moves, puts the buttons back exactly there, and the later Awake leaves those values alone.

The single-button case is quieter. If the first record leaves A alone, A goes to Vector2.zero while B stays at (60, 0). Awake then stores (0, 0) for A and (60, 0) for B, and the next record that needs both buttons shows A in the wrong place beside a correct B. With the new lines the move itself triggers the capture first, so A is remembered at (-60, 0) and returns there when the pair comes back.

The remedy is to make the capture happen once, on whichever comes first: Awake or the first time a position is used. A small method guarded by a flag does this. The flag is essential, because without it Awake would overwrite good values with those of an already moved button. I prefer a flag to treating (0, 0) as "not captured yet", since (0, 0) is a legitimate prefab position.

The capture has to be called in two helpers. The SetButtonPos overload that takes a position is where buttons actually move, so it must capture before it writes. That alone is not enough for SetButtonABPos, because pos_btn_a is evaluated as an argument before SetButtonPos is entered, and a first call would still pass (0, 0). So SetButtonABPos captures before it reads the fields. I considered a single call at the top of SetModel, but SetButtonABPos is protected, so a subclass may reach it by another route; keeping the rule beside the reads and writes covers that as well.

Either button may be absent from a prefab, so the capture keeps the null checks that Awake has now. A missing button leaves its field at zero, which does no harm because SetButtonPos returns early on null. When Awake runs first, it captures the same values at the same moment as today and the later calls return at once, so that path is unchanged. No signature changes either, so UIPKInfoItem and UIPKInviteeItem, which override SetModel and call the base version, need no work. Whether any list really fills cells while they are inactive still has to be checked, but the cell should not depend on it.

A test should instantiate an inactive cell with the two buttons apart, give it a waiting record as the invitee, activate it, and expect both prefab positions. A second should begin with a record that leaves A alone, activate the cell, then pass one that needs the pair, and expect A back at its own position. A third should activate first and confirm the same positions, which pins the ordinary order. The comments that speak of Awake positions also need correcting, as Awake is no longer the only moment of capture.

@@ -50,24 +50,22 @@
     protected bool isShowPKState;
 
     /// <summary>
-    /// Prefab positions of the pair, captured in Awake and restored by SetButtonABPos, because
-    /// single-button branches move btn_a to its anchor.
+    /// Prefab positions of the pair, captured by CaptureButtonPos and restored by SetButtonABPos,
+    /// because single-button branches move btn_a to its anchor.
     /// </summary>
     private Vector2 pos_btn_a;
     private Vector2 pos_btn_b;
 
+    /// <summary>
+    /// True once the prefab positions are stored. Zero is a valid position, so it cannot serve as
+    /// the mark for "not captured yet".
+    /// </summary>
+    private bool isButtonPosCaptured;
+
     protected override void Awake()
     {
         base.Awake();
-        if (btn_a != null)
-        {
-            pos_btn_a = btn_a.rectTransform.anchoredPosition;
-        }
-
-        if (btn_b != null)
-        {
-            pos_btn_b = btn_b.rectTransform.anchoredPosition;
-        }
+        CaptureButtonPos();
     }
 
     /// <summary>
@@ -352,6 +350,30 @@
     #region ButtonUtil
 
     /// <summary>
+    /// Stores the prefab positions of the pair once, before either button is moved. Unity delays
+    /// Awake on an inactive object, so SetModel can lay out the buttons first; a capture after
+    /// that would record the moved positions.
+    /// </summary>
+    private void CaptureButtonPos()
+    {
+        if (isButtonPosCaptured)
+        {
+            return;
+        }
+        isButtonPosCaptured = true;
+
+        if (btn_a != null)
+        {
+            pos_btn_a = btn_a.rectTransform.anchoredPosition;
+        }
+
+        if (btn_b != null)
+        {
+            pos_btn_b = btn_b.rectTransform.anchoredPosition;
+        }
+    }
+
+    /// <summary>
     /// Applies visibility and a handler to each button of the pair. Callers pass no handler for a
     /// button they hide.
     /// </summary>
@@ -406,10 +428,12 @@
     }
 
     /// <summary>
-    /// Restores both buttons to their Awake positions, undoing a previous single-button layout.
+    /// Restores both buttons to their prefab positions, undoing a previous single-button layout.
     /// </summary>
     protected void SetButtonABPos()
     {
+        // Must come first: the stored positions are read as arguments below.
+        CaptureButtonPos();
         SetButtonPos(btn_a, pos_btn_a);
         SetButtonPos(btn_b, pos_btn_b);
     }
@@ -426,12 +450,16 @@
         SetButtonPos(btn, Vector2.zero);
     }
 
+    /// <summary>
+    /// Moves the button to the given position, after the prefab positions have been stored.
+    /// </summary>
     protected void SetButtonPos(Button btn, Vector2 pos)
     {
         if (btn == null)
         {
             return;
         }
+        CaptureButtonPos();
         btn.rectTransform.anchoredPosition = pos;
     }
 
